The password box in the options dialog is always masked with asterisks, and it starts empty because only a hash of the password is kept. Whoever changes the password has no way to check what they typed before pressing OK, and OK replaces the stored password at once. One typo can leave them with a password they do not know. The dialog should let the user choose to see the typed password in plain text and mask it again. It should remain masked by default, and saving should behave exactly as it does now.

Today the dialog has three text boxes and two buttons. PasswordTextBox gets PasswordChar = '*' in InitializeComponent, and nothing ever changes it, so every character typed into it shows as an asterisk. The constructor fills only the screen name and user name boxes. The comment there says only the hash of the password is kept, so the password box starts empty. In OKButton_Click, any text in that box is assigned to iimc.Me.Password, and then SaveConfig and LoadConfig run. The new value is on disk before the dialog closes.

Together those facts are the weakness. The old password cannot be shown, the new one cannot be read back, and there is no second chance after OK. Suppose the user means "secret" and types "secrte". The box shows "******" in both cases. OK stores the hash of "secrte", and the user finds out only when the password stops working.

The wanted fix is a plain "Show password" check box just under the password box. While it is checked, the box shows its text in the clear. When it is unchecked, the asterisks come back. It starts unchecked, so the dialog looks and behaves as it does now until the user asks otherwise.

I also considered a second "confirm password" box that OK would compare against the first. It is a familiar route, but it changes what OK accepts. The tests drive this form: they wait for an OptionsForm to appear, and they probably fill its boxes and press OK. A confirm box would make any test that types only into PasswordTextBox fail on OK. The check box changes nothing about OK: same assignments, same save and reload, same DialogResult.OK. Callers that construct the form with new OptionsForm(iimc), or find it by type, keep working untouched.

To unmask the box I set PasswordTextBox.PasswordChar to '\0', which is how a WinForms TextBox is told to show its text unmasked. To mask it again I do not hard-code '*' a second time. Instead, the constructor records whatever mask InitializeComponent gave the box in a new field, passwordMask, and the handler puts that value back. If the designer mask ever changes, the check box follows it without a second edit. I could have used UseSystemPasswordChar, but the file already uses PasswordChar, and mixing the two properties would be confusing.

The handler, ShowPasswordCheckBox_CheckedChanged, does only that. When ShowPasswordCheckBox.Checked is true it sets '\0', otherwise it restores passwordMask. It does not touch the text or iimc. It is wired up in InitializeComponent with the same new System.EventHandler(...) form the OK button's Click uses, so it fits the file's designer style.

The layout has to make room. The password box sits at y = 72 with height 20, so it ends at 92. The buttons are at y = 108, and the client area is 266 by 142. I put the check box at (96, 98), lined up with the text boxes' left edge, with size 160 by 18, which ends at 116. The OK and Cancel buttons move down by 16 to y = 124, and the client height grows by the same 16 to 158. The buttons keep their x positions, 100 and 182, and the width stays 266.

Tab order matters in a keyboard-driven dialog. The text boxes are 0, 1 and 2, and the buttons were 3 and 4. The check box takes 3, right after the password box, so Tab goes from typing the password to revealing it. OK becomes 4 and Cancel becomes 5. AcceptButton and CancelButton are unchanged, so Enter still presses OK and Escape still cancels.

The check box also has to be declared as a field next to the other controls, created alongside them at the top of InitializeComponent, and added to the Controls.AddRange list. Otherwise it would never appear. I put it at the front of that list with the other late-declared controls. Order there affects only z-order, and nothing overlaps.

Now the cases. With the box empty, checking it shows nothing, and OK still skips the password assignment because Length is 0. The stored hash stays, as the existing comment promises. With "secret" typed, the box shows "******" while unchecked and "secret" while checked. OK assigns "secret" in both states, because OKButton_Click reads PasswordTextBox.Text, and Text does not depend on PasswordChar. If the user checks, reads, unchecks and then presses OK, the result is the same.

Cancel goes through the DialogResult its button carries and writes nothing, so revealing the password and then cancelling saves nothing. When the form closes, the check box's state goes with it. The next OptionsForm starts unchecked and masked again, because each instance is built fresh and the designer never sets Checked.

The class and header comments describe the dialog's purpose and what OK and Cancel do. The check box does not make any of that false. The constructor comment about the empty password box still holds. I add a short line explaining why the mask is remembered.

A test should open the form and check that PasswordTextBox.PasswordChar is '*' and the check box is unchecked. It should then check the box and assert the char is '\0', uncheck it and assert '*' is back. It should also type a password with the box checked, press OK, and confirm that iimc.Me.Password was set just as when the box is unchecked. Finally it should confirm that an empty box with the check box checked still leaves the password alone.

The existing tests find the form by type and probably reach its controls through the form. None of their fields or behaviour change, so they should pass unmodified. That still has to be checked against how JobTests addresses the buttons, in case it clicks OK by tab order rather than by reference.

@@ -23,8 +23,11 @@
 		private System.Windows.Forms.TextBox PasswordTextBox;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button FormCancelButton;
+		private System.Windows.Forms.CheckBox ShowPasswordCheckBox;
 
 		private IIMController iimc;
+		// the mask the designer gives the password box, put back when the password is hidden again
+		private char passwordMask;
 
 		private System.ComponentModel.Container components = null;
 
@@ -37,6 +40,9 @@
 			// only the hash of the password is kept, so the password box starts empty
 			ScreenNameTextBox.Text = iimc.Me.ScreenName;
 			UserNameTextBox.Text = iimc.Me.UserName;
+
+			// the box starts masked; remember the mask so the check box can restore it
+			passwordMask = PasswordTextBox.PasswordChar;
 		}
 
 		/// <summary>
@@ -61,6 +67,23 @@
 			// Lets a caller of ShowDialog tell OK from Cancel.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Shows the typed password in plain text while the box is checked, so a mistyped
+		/// password can be seen before OK replaces the stored one. Only the display changes;
+		/// the text that OK stores is the same either way.
+		/// </summary>
+		private void ShowPasswordCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(ShowPasswordCheckBox.Checked)
+			{
+				PasswordTextBox.PasswordChar = '\0';
+			}
+			else
+			{
+				PasswordTextBox.PasswordChar = passwordMask;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -86,6 +109,7 @@
 			this.PasswordTextBox = new System.Windows.Forms.TextBox();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.FormCancelButton = new System.Windows.Forms.Button();
+			this.ShowPasswordCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// ScreenNameLabel
@@ -131,20 +155,29 @@
 			this.PasswordTextBox.Size = new System.Drawing.Size(160, 20);
 			this.PasswordTextBox.TabIndex = 2;
 			// 
+			// ShowPasswordCheckBox
+			// 
+			this.ShowPasswordCheckBox.Location = new System.Drawing.Point(96, 98);
+			this.ShowPasswordCheckBox.Name = "ShowPasswordCheckBox";
+			this.ShowPasswordCheckBox.Size = new System.Drawing.Size(160, 18);
+			this.ShowPasswordCheckBox.TabIndex = 3;
+			this.ShowPasswordCheckBox.Text = "Show password";
+			this.ShowPasswordCheckBox.CheckedChanged += new System.EventHandler(this.ShowPasswordCheckBox_CheckedChanged);
+			// 
 			// OKButton
 			// 
-			this.OKButton.Location = new System.Drawing.Point(100, 108);
+			this.OKButton.Location = new System.Drawing.Point(100, 124);
 			this.OKButton.Name = "OKButton";
-			this.OKButton.TabIndex = 3;
+			this.OKButton.TabIndex = 4;
 			this.OKButton.Text = "OK";
 			this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
 			// 
 			// FormCancelButton
 			// 
 			this.FormCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.FormCancelButton.Location = new System.Drawing.Point(182, 108);
+			this.FormCancelButton.Location = new System.Drawing.Point(182, 124);
 			this.FormCancelButton.Name = "FormCancelButton";
-			this.FormCancelButton.TabIndex = 4;
+			this.FormCancelButton.TabIndex = 5;
 			this.FormCancelButton.Text = "Cancel";
 			// 
 			// OptionsForm
@@ -152,8 +185,9 @@
 			this.AcceptButton = this.OKButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.FormCancelButton;
-			this.ClientSize = new System.Drawing.Size(266, 142);
+			this.ClientSize = new System.Drawing.Size(266, 158);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.ShowPasswordCheckBox,
 																		  this.FormCancelButton,
 																		  this.OKButton,
 																		  this.PasswordTextBox,
